Today the admin comment list can only be opened pre-filtered by approval status from the query string. Login name and date range must be typed in by hand every time, so there is no way to link or bookmark a view such as "one user's comments in May". The page should also accept a login name and either end of the date range in the link. A missing or unreadable date should simply leave that side of the range open rather than break the page. Other pages should be able to build such a link in the same format.

When the page is requested for the first time, InitializePage checks one query-string key, "IsAprroved". If it is present, the key's value is copied into drpStatus.SelectedValue, and then FillList runs. FillList takes every filter from the controls: the status from drpStatus, the login name from txtLoginName.Text, and the two bounds from rdpStartDate and rdpEndDate. A picker with no date gives null. All of this goes to DALArticleComment.SearchArticleComment. So the status is the only filter a link can set. The other three always start empty on a fresh request.

The gap is easy to see. Suppose the page is opened as ?StartDate=2024-05-01&EndDate=2024-05-31&LoginName=ali. Today that link behaves exactly like a bare request. Both pickers stay empty, so startDate and endDate are null. loginName is an empty string. The search runs with no date or login filter at all. Anyone who follows the link sees every comment with the default status, with no sign that part of the link was ignored.

Because FillList already reads everything from the controls, the simplest fix is to preset the controls and leave the search path alone. InitializePage can fill txtLoginName and the two pickers from the query string before it calls FillList, just as it does for drpStatus. After that, the list button and every item command call FillList and read the same controls, so the filter stays in place through approvals and removals without extra work.

One alternative would be to pass the query-string values straight into the search the first time. That would split the filter state in two. The controls would show nothing, yet the list would be filtered, and the first click on an approve or delete button would rebind from the empty controls and quietly drop the filter. Going through the controls avoids that.

For the key names I choose "LoginName", "StartDate" and "EndDate". I put all four keys in private constants at the top of the class. "IsAprroved" keeps its spelling, because existing links already use it. Replacing the literal with a constant in InitializePage does not change what the status preset does. The test that requests "/Admin/ArticleComment.aspx" with no query string at all takes the same path as before.

Dates need a fixed, culture-free format. If they were parsed with the request's culture, the same link would mean different days for different admins. I accept "yyyy-MM-dd" and the compact "yyyyMMdd" through DateTime.TryParseExact with CultureInfo.InvariantCulture, which means a new using for System.Globalization. TryParseExact rather than an exact parse that throws is on purpose. A stale or hand-edited link should not turn the admin page into an error page, so a date that cannot be read counts as missing and leaves that picker empty. A new private helper, ReadQueryDate, returns a nullable DateTime for a key and keeps this logic in one place for both ends.

For example, StartDate=2024-05-01 becomes 1 May 2024 at midnight, and rdpStartDate.SelectedDate gets that value. StartDate=01.05.2024, StartDate=2024-13-01 or StartDate=yesterday all give null, so the picker stays empty and the range is open on that side, which is what happens today. The value is trimmed first, so a stray blank from a copied link does not make it unreadable.

The status preset is a different case. Setting SelectedValue to a value that is not among the drop-down's items is rejected, and that preset keeps its current behaviour. The task is to add the new keys, not to change how the existing one handles bad input, so I leave that branch as it is apart from the constant.

The login name is copied into txtLoginName.Text after trimming surrounding blanks. An empty value leaves the box alone. That matters because FillList always passes txtLoginName.Text to the search, so an empty preset keeps the same empty-string argument the search gets today. A value that is only blanks trims to an empty string, and the result is the same.

Time of day deserves a note. A date read from the link is midnight of that day, which is probably what a picker holds when an admin picks the day by hand. Since the value reaches the search through the same picker, an end date from a link should probably include or exclude the last day exactly as a hand-picked end date does. I do not change how the search treats the upper bound. That belongs to the data layer and applies to both kinds of input. The comment in FillList about null bounds is still true, and I extend it to say that a preset date is read back from its picker in the same way.

The second half of the request is building such links. If every caller wrote "StartDate=" and a date format by hand, the key names and the format would drift apart from what this page reads. So I add a public static BuildListUrl(int? status, string loginName, DateTime? startDate, DateTime? endDate). It takes the keys from the same constants and writes dates with the first accepted format under the invariant culture. It leaves out any argument that is null or, for the login name, blank. Values are passed through HttpUtility.UrlEncode, which the file already uses for HtmlEncode. A small private AppendQuery helper joins the pairs with "&".

For example, BuildListUrl(0, "ali", new DateTime(2024, 5, 1), null) gives "ArticleComment.aspx?IsAprroved=0&LoginName=ali&StartDate=2024-05-01", and BuildListUrl(null, null, null, null) gives plain "ArticleComment.aspx". Any time part of a date is dropped, which matches what ReadQueryDate will read back. The link is relative, so it is meant for pages under the same admin folder. The status is an int because the drop-down's values are integer strings, which FillList already depends on through Convert.ToInt32.

The file header says that only the status may be preset. I update it to name the login name and both ends of the range, and to give the accepted date formats. The page's markup, the repeater, the approve and delete handling and the description preview do not change.

A test should pin down a few things. A bare request still lists as before. A request with LoginName lists only that user's comments and shows the name in the box. StartDate and EndDate in either format narrow the list and fill the pickers. An unreadable date is ignored and does not cause an error. Approving a comment on a page opened from such a link keeps the filter, because the rebind reads the preset controls. BuildListUrl should produce the strings above and round-trip through the page to the same filter.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists article comments filtered by approval status, login name and date range,
- * and lets an admin approve a comment or take it off the site. On the first request the status may
- * be preset from the query string, then FillList binds the repeater from
+ * and lets an admin approve a comment or take it off the site. On the first request the status, the
+ * login name and either end of the date range may be preset from the query string (dates as
+ * yyyy-MM-dd or yyyyMMdd, read with the invariant culture), then FillList binds the repeater from
  * DALArticleComment.SearchArticleComment. The list button and every item command call FillList
  * again, so the rows always match the current filter controls. While each row binds, its approve
  * and delete buttons are shown or hidden from a hidden approval field, and a short plain-text
@@ -16,11 +17,26 @@
 using System.Linq.Expressions;
 using System.Reflection.Emit;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Quaritix.Admin
 {
     public partial class ArticleComment : BasePage
     {
+        // Query string keys that preset the filter controls on the first request. The status key
+        // keeps its historical spelling because existing links already use it.
+        private const string QueryStatus = "IsAprroved";
+        private const string QueryLoginName = "LoginName";
+        private const string QueryStartDate = "StartDate";
+        private const string QueryEndDate = "EndDate";
+
+        /// <summary>
+        /// Formats accepted for the date keys. They are parsed with the invariant culture so that a
+        /// link means the same day whatever culture the request runs under; the first one is also
+        /// the format BuildListUrl writes.
+        /// </summary>
+        private static readonly string[] QueryDateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+
         protected override void OnInit(EventArgs e)
         {
             // The flag is set before base.OnInit so that it already holds when the base page's own
@@ -43,9 +59,31 @@
         { 
             // The value must match one of drpStatus's item values, because a DropDownList rejects
             // a SelectedValue that is not among its items.
-            if (!string.IsNullOrEmpty(Request.QueryString["IsAprroved"]))
-            {
-                drpStatus.SelectedValue = Request.QueryString["IsAprroved"];
+            if (!string.IsNullOrEmpty(Request.QueryString[QueryStatus]))
+            {
+                drpStatus.SelectedValue = Request.QueryString[QueryStatus];
+            }
+
+            // The login name is taken as given apart from surrounding blanks; an empty value leaves
+            // the box empty, which searches without a login name filter as before.
+            string loginName = Request.QueryString[QueryLoginName];
+            if (!string.IsNullOrEmpty(loginName))
+            {
+                txtLoginName.Text = loginName.Trim();
+            }
+
+            // A date that is missing or cannot be read leaves its picker empty instead of failing
+            // the page, so the range is then open on that side.
+            DateTime? startDate = ReadQueryDate(QueryStartDate);
+            if (startDate.HasValue)
+            {
+                rdpStartDate.SelectedDate = startDate.Value;
+            }
+
+            DateTime? endDate = ReadQueryDate(QueryEndDate);
+            if (endDate.HasValue)
+            {
+                rdpEndDate.SelectedDate = endDate.Value;
             }
             
             FillList();
@@ -58,7 +96,8 @@
             int approveStatus = Convert.ToInt32(drpStatus.SelectedValue);
             string loginName = txtLoginName.Text;
             // A picker with no date leaves its bound as null, and that null is what reaches the
-            // search.
+            // search. A date preset from the query string on the first request is read back from
+            // its picker here in the same way as one the admin picked.
             DateTime? startDate = null;
             DateTime? endDate = null;
 
@@ -70,6 +109,58 @@
 
             rptList.DataSource = DALArticleComment.SearchArticleComment("", loginName, approveStatus, startDate, endDate);
             rptList.DataBind();
+        }
+
+        /// <summary>
+        /// Reads a date from the query string in one of QueryDateFormats. Returns null when the key
+        /// is absent, empty or holds anything else, such as "2024-13-01" or "yesterday".
+        /// </summary>
+        private DateTime? ReadQueryDate(string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a relative link to this page that opens with the given filters preset. Null or
+        /// blank arguments are left out and any time of day is dropped, so
+        /// BuildListUrl(null, null, null, null) gives "ArticleComment.aspx" and
+        /// BuildListUrl(0, "ali", new DateTime(2024, 5, 1), null) gives
+        /// "ArticleComment.aspx?IsAprroved=0&amp;LoginName=ali&amp;StartDate=2024-05-01".
+        /// </summary>
+        public static string BuildListUrl(int? status, string loginName, DateTime? startDate, DateTime? endDate)
+        {
+            string query = string.Empty;
+
+            if (status.HasValue)
+                query = AppendQuery(query, QueryStatus, status.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (!string.IsNullOrWhiteSpace(loginName))
+                query = AppendQuery(query, QueryLoginName, loginName.Trim());
+
+            if (startDate.HasValue)
+                query = AppendQuery(query, QueryStartDate, startDate.Value.ToString(QueryDateFormats[0], CultureInfo.InvariantCulture));
+
+            if (endDate.HasValue)
+                query = AppendQuery(query, QueryEndDate, endDate.Value.ToString(QueryDateFormats[0], CultureInfo.InvariantCulture));
+
+            return query.Length == 0 ? "ArticleComment.aspx" : "ArticleComment.aspx?" + query;
+        }
+
+        private static string AppendQuery(string query, string key, string value)
+        {
+            return (query.Length == 0 ? string.Empty : query + "&") + key + "=" + HttpUtility.UrlEncode(value);
         }
 
         protected void btnList_Click(object sender, EventArgs e)
